The drop-down list and its closed box are sized for the font in force when the choices are set or an item is picked. If the control's font changes later, directly or through its parent, both keep their old widths and longer text is cut off or leaves excess space. The widths should follow the font for the existing choices and selection, without reporting a value change.

The widths in this control are text measurements taken with the current Font, as the header comment says. They are only taken at two moments: when SetChoices fills the list, and when the selection changes. The constructor subscribes to SelectedIndexChanged and to nothing concerning the font, so a measurement goes stale as soon as Font changes. That is easy to hit in WinForms, because Font is an ambient property: a control without its own font takes its parent's. If choices are set before the box is placed on a form with a larger font, the drop-down probably stays sized for the default one.

Take a longest description that measures 120 pixels, an addition of 6 and a scroll bar of 17. DropDownWidth is set to 143. If a larger font makes the same description 150 pixels wide, the present code leaves 143, which is narrower than the text itself; re-measuring gives 173. Likewise, a selected text going from 80 to 100 pixels leaves the closed box asking for 103 when it should ask for 123. With Dock set to Fill the container may still decide the final width of the closed box, but the drop-down width is not governed by docking, so the error there is plain to see.

I subscribe to FontChanged in the constructor, next to the existing subscription, and let the handler call the two sizing methods that already exist. Overriding OnFontChanged would work too, but the class already reacts to its own events this way. Subscribing in the constructor also means this handler runs ahead of any FontChanged handler attached later, so those see the new widths, much as ValueChanged handlers already do. Reusing ComboBoxChanged for both events would be shorter but wrong: it raises ValueChanged, and a font change picks no new value.

Two cases need care. With an empty list there is no text to fit, and running the drop-down sizing would replace the width with just the addition and the scroll bar, so the handler returns early. With items but no selection, AdjustWidth would work from a null text and shrink the closed box to almost nothing; the handler therefore refreshes the drop-down and leaves the closed box alone until something is selected. I keep that check in the handler rather than in AdjustWidth, so that sizing on a selection change behaves as it does today. The header comment should also mention the new moment of measuring.

A test should set choices, select one, assign a clearly larger Font and check that DropDownWidth grows, that Width grows on an undocked box, and that ValueChanged stays silent. It should also cover a font inherited from a parent, an empty list whose widths stay put, and a filled list without a selection, where only the drop-down width moves. Callers that obtain the control through its interface or by casting the handler need no change, since no public member is touched.

@@ -2,7 +2,8 @@
  * WinForms drop-down list that holds IChoice items and exposes the selected item's Value as
  * SelectedValue. SetChoices replaces the items and widens the drop-down to fit the longest
  * description; each selection change resizes the closed box to the selected text before
- * ValueChanged is raised. Widths come from measuring text with the control's current Font.
+ * ValueChanged is raised. Widths come from measuring text with the control's current Font, and
+ * are measured again when that Font changes, which does not raise ValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
         Dock = DockStyle.Fill;
 
         SelectedIndexChanged += ComboBoxChanged;
+        // Also raised when the font is inherited and the parent, or the parent's font, changes.
+        FontChanged += ComboBoxFontChanged;
     }
 
     #region IComboBox
@@ -73,6 +76,22 @@
         // bar, DropDownWidth becomes 143.
         maxWidth = Items.Cast<IChoice>().Select(GetTextWidth).Concat([maxWidth]).Max();
         DropDownWidth = maxWidth + addition + SystemInformation.VerticalScrollBarWidth;
+    }
+
+    private void ComboBoxFontChanged(object sender, EventArgs args)
+    {
+        // An empty list has no text to fit, so both widths stay as they are.
+        if (Items.Count == 0)
+            return;
+
+        AdjustDropDownWidth();
+
+        // Without a selection the closed box shows no text, and measuring it would shrink the box
+        // to little more than the scroll bar.
+        if (SelectedIndex >= 0)
+            AdjustWidth();
+
+        // ValueChanged is not raised here: the selected value is still the same.
     }
 
     private void AdjustWidth()
